The battle test's check of the hero's attack can read the monster's HP while his play has only just begun, when the monster struck first and its message is still open. It should measure the HP the blow really takes off, so the result does not hang on who acts first.

The watch in HerosTurn runs while seen is null or no message window is open. If the monster acts first, its line has probably opened the window already, so the watch ends one step after the hero's play is first seen. The attack check then computes hp - monster.GetHp() straight after the turn and the action_id assertion. If the HP comes off only when the blow lands, which is probably so, that reading is too early.

Take power 14, defence 8 and a monster with 20 HP. dmg is 5, so the range is 3 to 7. Read early, the difference is 20 - 20 = 0 and the check fails although the attack is sound. With power 8 and defence 8, dmg is 2 and the range is 0 to 4, so the same early 0 passes and nothing has been measured. With the wait, a blow of 5 leaves 15 and the check gets 5, whichever side acts first.

I leave the watch's own condition alone. BattleHitJobTests also plays turns through HerosTurn, and a longer watch would move the moment at which it gets control back. The wait belongs to the one check that needs the blow's effect, so a small helper holds it: it steps on until the HP differs from the value noted before the turn, tapping open message pages on the way. It gives up when the top menu waits again, because the round is over by then, or after 300 passes.

If the HP is already off, the helper returns at once and the check sees what it sees today. An attack that takes nothing still yields 0 and is judged by the same range, whose bounds I keep. The action_id assertion stays ahead of the wait, since the next command round might reset that value. What the test should pin down is the loss after the blow, not the loss at the first sight of the play.

@@ -56,6 +56,8 @@
         }
         GameHost.Tap(Top.windowControl.windowPrefabTag.setInvokeList[0].gameObject);     // fight
         BTL_ACTION_TARGETINFO seen = null;
+        // A window already open (the monster struck first) ends the watch as the hero's play begins: his blow may
+        // still be to come then (HpTakenOff waits for it).
         for (int i = 0; i < 300 && (seen == null || !MessageWindowManager.IsOpened()); i++)
         {
             VIS_COMMAND_OBJ play = dq_battle.btlMainInfo.vis_com_obj;
@@ -63,6 +65,18 @@
             GameHost.Step();
         }
         return seen;
+    }
+
+    // The HP the round takes off a character that had hp before it: the round is played on (its pages tapped) till the
+    // HP changes; 0 when the top menu waits again, or the wait runs out, with the HP as it was.
+    static int HpTakenOff(BTL_CHARA_INFO chara, int hp)
+    {
+        for (int i = 0; i < 300 && chara.GetHp() == hp && !GameHost.BattleTopMenuWaits(); i++)
+        {
+            if (MessageWindowManager.IsOpened()) { GameHost.Step(10); GameHost.Tap(GameHost.MessageWindowTapPoint()); }
+            else GameHost.Step();
+        }
+        return hp - chara.GetHp();
     }
 
     // The chest's herb (item 1, to the hero), then the walk onto the encounter tile: a battle with monster 1. Each turn
@@ -111,7 +125,8 @@
         int hp = monster.GetHp();
         HerosTurn(1, 0);
         Assert.Equal(ACTION_LIST_E.ATTACK, hero.ai_params.action_id);
-        Assert.InRange(hp - monster.GetHp(), (int)(dmg - dmg / 16f - 1f), (int)(dmg + dmg / 16f + 2f));
+        int taken = HpTakenOff(monster, hp);    // once the blow has landed, whoever struck first
+        Assert.InRange(taken, (int)(dmg - dmg / 16f - 1f), (int)(dmg + dmg / 16f + 2f));
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
